Startup failures in the single-instance context are reported badly. If handing the arguments to the running server fails, the exception escapes from Run and the user gets no explanation. If only the shared log configuration fails, the dialog claims EventViewer logging is unavailable, although that logger is already attached. The logging dialogs also show only the outermost exception message, which often hides the real cause. We want a clear message and a non-zero exit code when forwarding fails, a dialog that names the step that failed, and the underlying causes included. Logging failures must still not stop startup.

Three places here can fail in ways the user has to understand, and each tells them too little or the wrong thing. When IsAlreadyRunning returns true, Run calls ForwardArgs with no handling around it. When logging is set up, Log.Configure shares a try block with the event-log logger. And both logging dialogs build their text from ex.Message alone. These belong together because they are all about what somebody sees when a start goes wrong.

The forwarding case is the most abrupt. The first instance can be found running and then be shutting down or unresponsive by the time the arguments are passed, so a failure at that point is a normal hazard and not a programming error. Today whatever ForwardArgs throws leaves Run. The startup code calls Run(args, ...) with a fixed id; whether something above that call catches the exception still has to be checked, but nothing at this level explains it. I want this branch to say that the server is running, that the arguments did not reach it and that no second instance was started.

I considered falling through to the else branch and starting the server when forwarding fails. That would defeat the single-instance rule exactly when another instance has just been detected, so I reject it. Retrying is also tempting, but I know nothing here about how long ForwardArgs waits or whether repeating it could deliver the arguments twice. Reporting the failure and stopping is the safe outcome.

Catching the exception has a side effect I need to cover: a process that would have died now ends normally, and a script that launched it could take that for success. Setting Environment.ExitCode to 1 in the catch keeps the failure visible. This takes effect as long as the entry point returns void, which is probably so but needs a check; if it returns its own number, that number wins.

The logging problem comes from the order of calls. The logger is created, passed to AddLogger, and only then is Log.Configure called. Suppose Configure throws an InvalidOperationException with the message "source missing". Under the present lines the general catch shows "Error initializing EventViewer logging. The application will start but EventViewer logging will not be available.", followed by "source missing". The first part is false, since AddLogger has already returned. With the new lines the dialog says the shared components log could not be configured and that EventViewer logging is available, with the same additional info.

I move Configure into its own method with its own handling, but still call it from inside the first try block, straight after AddLogger. That preserves the existing condition that it runs only once the event-log logger has been created and added. Two independent blocks would need a success flag, or would start calling Configure after a logger failure, which is a change nobody needs. The SecurityException catch is repeated in the new method, so a security refusal there does not begin to raise a dialog.

The third weakness is the detail text. Wrapping exceptions are common during initialization: if the file logger fails with an outer message "The type initializer for 'X' threw an exception." and an inner message "Access to the path is denied.", the present dialog shows only the first. The new one shows both, each on its own line after "Additional info:". An exception without an inner one gives exactly the text it gives today, because the loop over InnerException never runs.

With four dialogs needing the same formatting, a single private static helper that takes the title, the message and the exception is better than repeating the String.Format call. The existing titles and opening sentences go through it unchanged. I also thought about putting the log folder into the file logging message, but that would mean reading PathsAndConstants.ServerLogFolder again inside the catch. If reading it was what failed, the handler would throw too and startup would stop, so I leave it out.

Tests should pin down the forwarding branch first: a throwing ForwardArgs must not escape Run, must set the exit code to 1 and must not build the server application. A forward that succeeds should show nothing and leave the exit code alone. For logging, a throwing Configure should produce only its own message and still let the file logger be attached, while a SecurityException from it stays silent. The nested-cause case and the single-exception case cover the detail text. The modal message boxes make all this awkward to automate, so some of it is probably a manual check.

@@ -2,8 +2,10 @@
  * Starts the server as a single instance. Run asks IsAlreadyRunning about the given id; if it
  * reports true, the arguments and id go to ForwardArgs and nothing else starts, otherwise logging
  * is set up and the server application is built and run. GlobalInitialize creates the error
- * reporting service and attaches an event-log logger and a file logger, each in its own try block
- * so that one failing leaves the other and startup unaffected.
+ * reporting service, attaches an event-log logger and a file logger, and configures the shared
+ * components log once the event-log logger is in place. Each step has its own try block, so that
+ * one failing leaves the loggers already attached and startup unaffected. A failure to forward the
+ * arguments is shown to the user and sets a non-zero exit code.
  */
 using System;
 using System.Reflection;
@@ -31,7 +33,17 @@
         {
             if(IsAlreadyRunning(uniqueId))
             {
-                ForwardArgs(args, uniqueId);
+                try
+                {
+                    ForwardArgs(args, uniqueId);
+                }
+                catch (Exception ex)
+                {
+                    // The running instance may be closing or not responding. No second instance is
+                    // started in its place; the exit code tells a launching process about it.
+                    Environment.ExitCode = 1;
+                    ShowStartupError("Forwarding failed", "The server is already running, but the arguments could not be passed on to it. No second instance has been started.", ex);
+                }
             }
             else
             {
@@ -47,6 +59,35 @@
             }
         }
 
+        private static void ShowStartupError(string title, string message, Exception ex)
+        {
+            // The outermost message often only says that something failed, so the messages of the
+            // inner exceptions follow it, one per line.
+            string details = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += Environment.NewLine + inner.Message;
+            }
+
+            MessageBox.Show(String.Format("{0}{1}{1}Additional info: {2}", message, Environment.NewLine, details), title, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static void ConfigureSharedComponentsLog()
+        {
+            try
+            {
+                ZalreRia.SharedComponents.Logging.Log.Configure(PathsAndConstants.ServerEventLog);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Silent, like the same exception from the event-log logger.
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError("Log init failed", "Error configuring the shared components log. The application will start and EventViewer logging is available, but messages from the shared components may not be logged.", ex);
+            }
+        }
+
         protected void GlobalInitialize()
         {
             _errorReportingService = new ErrorReportingService();
@@ -58,8 +99,9 @@
                 // shows a message box; startup continues in both cases.
                 EventViewerLogger evLogger = new EventViewerLogger(PathsAndConstants.ServerEventLog);
                 _errorReportingService.AddLogger(evLogger);
-                // Reached only if the event-log logger was created and added.
-                ZalreRia.SharedComponents.Logging.Log.Configure(PathsAndConstants.ServerEventLog);
+                // Reached only if the event-log logger was created and added. Reports its own
+                // failures, because that logger keeps working without it.
+                ConfigureSharedComponentsLog();
             }
             catch (System.Security.SecurityException)
             {
@@ -67,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format("{0}{1}{1}Additional info: {2}", "Error initializing EventViewer logging. The application will start but EventViewer logging will not be available.", Environment.NewLine, ex.Message), "Log init failed", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowStartupError("Log init failed", "Error initializing EventViewer logging. The application will start but EventViewer logging will not be available.", ex);
             }
 
             // Initialize file logging
@@ -80,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format("{0}{1}{1}Additional info: {2}", "Error initializing file logging. The application will start but file logging will not be available.", Environment.NewLine, ex.Message), "Log init failed", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowStartupError("Log init failed", "Error initializing file logging. The application will start but file logging will not be available.", ex);
             }
         }
 
